A call-step whose onerror-halt or persistent attribute holds anything other than true or false, such as "yes" or "1", fails to load with a bare FormatException. The error does not say which step, which attribute or which value is wrong. It should be reported as a workflow-language error that names all three.

In CallStepEntity.Load, both optional boolean attributes go straight through bool.Parse. This happens after the halt/handler conflict check. A value bool.Parse rejects throws System.FormatException out of Load. That message only says the string is not a valid Boolean. It carries no element name, no call name and no attribute name, and nothing is logged. The conflict check a few lines earlier handles its own problem better: it logs through LogManager.Logger.Error and throws WFLanguageException with xmlNode.Name and this.CallName as arguments. So a malformed boolean is one kind of markup error in this method that escapes the workflow-language error path.

I want both attributes to fail the same way the conflict case does. I keep the same parsing rule and only change the error. bool.TryParse accepts exactly what bool.Parse accepts, case-insensitively, so every value that loads today still loads with the same result. The ToLower calls were never needed for that, and I drop them. When TryParse fails, I log an error naming the call and the bad value. Then I throw WFLanguageException with the element name, the call name and the offending value as arguments. I write a format string inline because no existing resource text is known to cover an invalid attribute value. Putting the check into a shared helper would touch a third spot in the class for two short blocks, so I keep each check next to its attribute.

Examples: with onerror-halt="yes" the present code throws FormatException, and the new code throws WFLanguageException that names call-step, the call name and "yes". With onerror-halt="True" both versions set OnErrorHalt.True. With persistent="1" the present code throws FormatException, and the new code throws the language exception. With persistent="false", Persistent becomes false in both.

Tests should cover three things. An invalid value for each attribute yields WFLanguageException, not FormatException. Mixed-case true and false still parse. A missing attribute still leaves the defaults alone. The comment above the halt parse currently promises a FormatException, so it has to be corrected.

@@ -148,9 +148,18 @@
 						xmlNode.Name,
 						this.CallName});
                 }
-        		// bool.Parse accepts only true or false in any case, so values such as yes or 1
-        		// throw FormatException; for example onerror-halt="True" sets OnErrorHalt.True.
-        		bool boolOnErrorHalt = bool.Parse(onErrorHaltNode.Value.ToLower());
+        		// Only true or false in any case are accepted; values such as yes or 1 are reported
+        		// as a language error; for example onerror-halt="True" sets OnErrorHalt.True.
+        		bool boolOnErrorHalt;
+        		if (!bool.TryParse(onErrorHaltNode.Value, out boolOnErrorHalt))
+        		{
+                    BELTARIA.Agent.Common.Logging.LogManager.Logger.Error(
+                        string.Format("Load call-step {0} error: invalid onerror-halt value {1}",
+                        this.CallName, onErrorHaltNode.Value));
+
+                    throw new WFLanguageException("Attribute onerror-halt of {0} {1} has invalid value '{2}', expected true or false",
+                        new object[] { xmlNode.Name, this.CallName, onErrorHaltNode.Value });
+        		}
 				
         		if(boolOnErrorHalt == true)
         		{
@@ -168,7 +177,17 @@
             {
                 // Uses the same parsing rule as the halt flag; persistent="false" clears the
                 // default of true.
-                this.Persistent = bool.Parse(persistentNode.Value.ToLower());
+                bool boolPersistent;
+                if (!bool.TryParse(persistentNode.Value, out boolPersistent))
+                {
+                    BELTARIA.Agent.Common.Logging.LogManager.Logger.Error(
+                        string.Format("Load call-step {0} error: invalid persistent value {1}",
+                        this.CallName, persistentNode.Value));
+
+                    throw new WFLanguageException("Attribute persistent of {0} {1} has invalid value '{2}', expected true or false",
+                        new object[] { xmlNode.Name, this.CallName, persistentNode.Value });
+                }
+                this.Persistent = boolPersistent;
             }
         	
         }
